Swing-bar targets can land where the slider can never reach them. The target position comes straight from the session's min and max Y parameters, but how far the slider swings depends on the bar's height and the slider scale from parameter 13. A larger slider scale or a smaller bar shrinks the swing while the target range stays the same. A target placed beyond the swing makes the pattern impossible to hit, and every press counts as a fail. Each randomised target should sit where the slider actually passes, whatever the bar size or slider scale.

Today `RandomiseTarget` places the target by calling `SetTargetPosition(UnityEngine.Random.Range(m_MinTargetPosition, m_MaxTargetPosition))`. Those two values come directly from parameters 5 and 6. Nothing relates them to the bar. `MoveBar` drives the slider centre along `Mathf.Sin(m_BarTimeElapsed)` scaled by `m_BarSize - m_Slider.sizeDelta.y * m_SliderScale`, so the centre only sweeps between minus and plus that amount. `m_BarSize` is half the bar's height, read in `Awake`, and `m_SliderScale` is parameter 13. The target range and the slider's reach come from different sources, and only the reach shrinks when the slider scale grows.

`OnBtnInput` counts a hit when `sliderMin <= targetMax && sliderMax > targetMin`, using the slider's scaled half height and the target's current (pulsed) height. Here is a worked case with `m_BarSize` 200, slider height 40 and `m_SliderScale` 3. The travel is 200 − 120 = 80, the scaled half height is 60, and the slider's top edge never passes 140. Suppose parameter 6 allows a target at 150 with a height of 10. The target spans 145 to 155, `sliderMax > targetMin` can never hold, and every press goes to `Fail`. That resets the multiplier and the swing speed for a pattern the player could not win. After the fail, `PatternReset` randomises again, so the game can keep dealing impossible targets.

My fix is to clamp the ends of the randomised range to the span the slider centre actually sweeps. `RandomiseTarget` clamps `m_MinTargetPosition` and `m_MaxTargetPosition` to plus or minus the travel, then picks between them. If the configured range already lies inside the sweep, nothing changes and the distribution is identical. If part of it lies outside, that part folds onto the edge. If all of it lies outside, the target sits at the edge of the sweep, which the slider reaches at the peak of the sine. In the example above the target would sit at 80, and the slider centre passes through it.

I could allow more room: the target centre could go as far as travel plus the slider's half height plus the target's half height and still overlap at the extreme. But that depends on the pulsing height, which changes every frame in `PulseTarget`. A target there would only be winnable by a graze at the very turn of the swing. Keeping the target centre inside the sweep means the slider goes straight through it, and the rule doesn't depend on `m_PulseSize` or the random height.

Because `MoveBar` and `RandomiseTarget` must agree exactly on the reach, I'm moving the expression into a small `SliderTravel` method and calling it from both places. The explanatory comment with the 200/40 → ±160 example moves onto that method, where it stays true. I keep the expression exactly as it is, with no floor at zero. If a scaled slider is taller than the bar, the value goes negative, and `MoveBar` still sweeps the same magnitudes in reverse phase today. Flooring it would freeze the slider. Instead `RandomiseTarget` takes `Mathf.Abs` of it, which matches the span the slider really covers in that case.

There is an ordering dependency. The travel uses `m_SliderScale`, so the first `RandomiseTarget` must run after parameter 13 is read. In `AssignParameters` it already runs after the slider's `localScale` is set, and I'm adding a comment there so nobody moves it earlier. `m_BarSize` is set in `Awake`, which probably always runs before the base class calls `AssignParameters`. The class summary gets a short note on parameters 5 and 6 saying they are clamped, since designers read it as the parameter reference.

Other edge cases: if parameter 5 is greater than parameter 6, clamping keeps that order and `Random.Range` accepts the bounds either way, as it does now. If both clamp to the same value, the target simply sits at that value. A zero travel puts every target at the bar's centre. I'm not changing `SetTargetPosition`, the height randomisation or the hit rule.

A test should set the bar height and slider scale so parameters 5 and 6 reach beyond the travel, call the randomisation many times, and check every target position lies within plus or minus the travel. A second case keeps the parameters inside the travel and checks the positions still cover the configured range. A third uses a slider scale large enough to make the travel negative and checks targets stay within its absolute value.

@@ -12,8 +12,8 @@
     /// Parameter2:                     Target Height
     /// Parameter3:                     Target Pulse Size
     /// Parameter4:                     Target Pulse Speed
-    /// Parameter5:                     Target Y-Position Minimum
-    /// Parameter6:                     Target Y-Position Maximum
+    /// Parameter5:                     Target Y-Position Minimum (clamped to the slider's reach)
+    /// Parameter6:                     Target Y-Position Maximum (clamped to the slider's reach)
     /// Parameter7:                     Target Random Height Min
     /// Parameter8:                     Target Random Height Max
     /// InitialDelay:                   The delay before the minigame starts
@@ -138,6 +138,8 @@
             scale.y = m_SliderScale;
             m_Slider.localScale = scale;
 
+            // The slider's travel depends on m_SliderScale, so the target can only be placed
+            // once the scale has been applied.
             RandomiseTarget();
         }
 
@@ -204,13 +206,21 @@
             m_BarTimeElapsed += (Time.deltaTime * m_BarSpeed);
 
             float scale = Mathf.Sin(m_BarTimeElapsed);
-            // The range is shrunk by the slider's scaled height so it stays inside the bar; with
-            // m_BarSize 200 and slider height 40 the slider moves between -160 and 160.
-            scale *= m_BarSize - m_Slider.sizeDelta.y * m_SliderScale;
+            scale *= SliderTravel();
 
             var pos = m_Slider.anchoredPosition;
             pos.y = scale;
             m_Slider.anchoredPosition = pos;
+        }
+
+        /// <summary>
+        /// How far the slider's centre swings either side of the bar's centre. The range is shrunk
+        /// by the slider's scaled height so it stays inside the bar; with m_BarSize 200 and slider
+        /// height 40 the slider moves between -160 and 160.
+        /// </summary>
+        float SliderTravel()
+        {
+            return m_BarSize - m_Slider.sizeDelta.y * m_SliderScale;
         }
 
         void PulseTarget(float time)
@@ -233,7 +243,14 @@
 
         void RandomiseTarget()
         {
-            SetTargetPosition(UnityEngine.Random.Range(m_MinTargetPosition, m_MaxTargetPosition));
+            // The slider's centre only sweeps between -travel and travel, so a target placed
+            // beyond that span could never be hit. Keep the target's centre inside the sweep so
+            // every pattern stays winnable whatever the bar size or slider scale.
+            float travel = Mathf.Abs(SliderTravel());
+            float minPos = Mathf.Clamp(m_MinTargetPosition, -travel, travel);
+            float maxPos = Mathf.Clamp(m_MaxTargetPosition, -travel, travel);
+
+            SetTargetPosition(UnityEngine.Random.Range(minPos, maxPos));
             // Only m_TargetHeight is randomised; the visible height is set each frame by
             // PulseTarget.
             m_TargetHeight = Utilities.GetRandom(m_MinTargetHeight, m_MaxTargetHeight);
